Converting symbol paths to and from document paths, display strings and canonical IDs allocates far more than the results need. Splitting a document path creates throwaway objects for every segment, and even a display name made of one entry goes through a full text-building step. These conversions probably run once per symbol or file when large code bases are indexed, outlined or searched, so the garbage adds up. Please make these conversions, and the copying of paths, noticeably cheaper. Every resulting path, string and ID must stay exactly as it is today, including for empty paths, doubled separators and case-insensitive paths.

The costs I care about here are small ones that repeat. A symbol path is a short array of entries, and each conversion walks it once, so no algorithm here is bad in itself. What is wasteful is how many temporary objects each walk leaves behind. I take these to be hot paths because indexing and searching probably convert a path per symbol or per file, though I infer that from what the type is for and have no measurement.

TryFromDocumentPath is the worst case. Each pass of its main loop builds a new two-character array just to call IndexOfAny. It then takes a Substring and, when the path is not case sensitive, calls ToLower on that piece, so each segment can cost two strings where one is kept. The piece is prepared before the check for an empty segment, so doubled separators do work whose result is dropped. It also reads path.FullPath again at every step.

Take the path /Src//A.c in target proj, not case sensitive. Today the leading slash is skipped, and the loop then runs three times: once for Src, once for the empty piece between the doubled slashes, and once for A.c. That is three separator arrays and three ToLower calls, to end with proj, src and a.c. With the new lines, the path is lowered once to /src//a.c, one shared separator array serves every search, and a Substring is taken only for src and a.c. The entries are the same three in the same order.

Lowering the whole string first is safe as long as casing treats characters independently of their neighbours across a separator. ToLower in .NET maps characters one for one and leaves slashes and backslashes alone, so cutting before or after lowering gives the same pieces. I keep the same culture-sensitive ToLower and do not switch to the invariant form, because that could change names under some cultures, and this work must not alter results.

The separate loop that skips leading separators becomes unnecessary. The main loop already has to ignore empty pieces, and a leading separator is just an empty piece at the start: for the example, the first search from position 0 finds a separator at 0, nothing is pushed, and the scan moves on to 1. Backslashes behave the same way because both characters are in the shared array. A path made only of separators still ends with the target ID alone.

The other cost in that method is the entry array. Starting from a path with no array, Push probably has to allocate one and enlarge it as deeper paths arrive, copying entries each time. The number of non-empty segments can be counted cheaply beforehand, so I size the array once for the segments plus the target ID. For the example that is three slots. The count is an extra pass over the characters, but it allocates nothing and paths are short.

Reusing the caller's array has to survive this, since that is why the method takes its result by reference and clears it. I therefore allocate only when the array is null or shorter than needed; otherwise the existing one is refilled as before. When a new array is needed, nothing has to be copied into it, because every old entry is about to be replaced. Other code leans on the same pattern: the outline factory clears and refills its nameBuilder.

I considered changing how Push itself grows the array, which would help every builder of paths. I am leaving that alone. SymbolPath is a struct whose copies share one array, so leaving more spare room after a push means two uncloned copies can write into the same free slot where today they might each get a new array. Sizing exactly in TryFromDocumentPath does not add that risk, because a new array has no spare slots. The price is that a caller who pushes onto a freshly parsed path may pay for one growth.

Join has a very common cheap case hidden behind an expensive one. Without the Expanded flag only the last entry is written, yet a StringBuilder is created, fed a text and a suffix, and turned into a string. For entries A and B with suffix (int), joined by a dot, that yields B(int), and with Expanded it yields A.B(int). In the new code the first result comes from a plain string.Concat of text and suffix, and the second still goes through the builder loop.

A single-entry path with Expanded set has no separator to write either, so it takes the same short route. Null handling matches: appending null to a builder adds nothing, and string.Concat treats null as empty, so an entry with neither text nor suffix gives an empty string in both versions. An empty path still returns null before any of this. I keep the test on sb.Length in the loop because it decides that no separator precedes the first written text, even when an early entry is blank. NamedQuery passes its own separator and flags straight into Join, so that difference would be observable.

ToDocumentPath and ToSymbolId both amount to joining a known number of strings with a slash. The first uses a StringBuilder, which starts small and grows; the second uses a range, a lambda with a captured local, a Select and a ToArray. Filling a string array of exactly the right length and calling string.Join replaces both. string.Join renders a null element as an empty string, which is what the builder does with a null text, so proj, lib and a.c still give lib/a.c in target proj. An empty path still produces an empty ID value, since joining a zero-length array gives an empty string. I did think of presizing a StringBuilder, but that means adding up lengths first and still leaves an extra object.

Clone and Parent copy entries one at a time through bounds-checked indexing. Array.Copy does it in a single call, which suits a struct holding several fields. The trap is Clone on a path that was never pushed to: its array is null, today's loop body never runs, and Array.Copy would throw on the null source even for zero elements. So Clone copies only when Depth is above zero and still hands back its zero-length array. Parent relies on an empty path having left the method earlier, which it probably does and which I should check.

Nothing changes for callers in signatures, results or the order of entries. The shared separator array and the segment counter stay private, and the separator array is never written to. The copies made by Clone and Parent remain independent arrays, which matters more than their speed, because callers presumably rely on pushing onto a clone without touching the source.

Tests should pin the outputs and not the allocations. For parsing I want /Src//A.c, a backslash path, a trailing slash, a separators-only path, a case-sensitive path that keeps its capitals, and a second parse into the same variable with first a deeper and then a shallower path. For Join I want both flag settings on one and two entries, plus a null suffix. Cloning a default SymbolPath must not throw, and pushing onto a clone or a parent must leave the original as it was. An empty path should still give an empty ID value, and a deeper one the serialized entries joined by slashes.

@@ -38,8 +38,9 @@
     public SymbolPath Clone()
     {            
         SymbolPath other = new SymbolPath { Depth = Depth, Names = new IndexedName[Depth] };
-        for (int i = 0; i < other.Names.Length; i++)
-            other.Names[i] = Names[i];
+        // An empty path may have no array at all, and Array.Copy rejects a null source.
+        if (Depth > 0)
+            Array.Copy(Names, other.Names, Depth);
         return other;
     }
 
@@ -74,15 +75,10 @@
         if (Depth < 2)
             return default(DocumentPath);
         
-        StringBuilder sb = new StringBuilder();
-
-        for (int i = 1; i < Depth; i++)
-        {
-            if (i > 1)
-                sb.Append("/");
-            sb.Append(Names[i].Text);
-        }
-        return new DocumentPath(sb.ToString(), Names[0].Text);
+        string[] parts = new string[Depth - 1];
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = Names[i + 1].Text;
+        return new DocumentPath(string.Join("/", parts), Names[0].Text);
     }
 
     public static bool TryFromDocumentPath(DocumentPath path, ref SymbolPath nameRef)
@@ -91,35 +87,57 @@
             return false;
 
         
-        // Clearing reuses the caller's array, and the target ID becomes the first entry.
+        // Lowering the whole path once gives the same segments as lowering each one after the split.
+        string fullPath = path.FullPath;
+        if (!path.IsCaseSensitive)
+            fullPath = fullPath.ToLower();
+
+        // Clearing reuses the caller's array when it is long enough. Otherwise one array of the
+        // final size is made up front, so that the pushes below never have to grow it.
         nameRef.Clear();
+        int needed = CountSegments(fullPath) + 1;
+        if (nameRef.Names == null || nameRef.Names.Length < needed)
+            nameRef.Names = new IndexedName[needed];
+
+        // The target ID becomes the first entry.
         nameRef.Push(path.TargetID, IndexableNameSubtype.None);
 
-        int i = 0;
         int cur = 0;
-        // Leading slashes and backslashes are skipped before splitting.
-        for (; i < path.FullPath.Length; i++)
-        {
-            if (path.FullPath[i] == '/' || path.FullPath[i] == '\\')
-                continue;
-            break;
-        }
-
-        for (cur = i; i < path.FullPath.Length; )
-        {
-            int next = path.FullPath.IndexOfAny(new char[]{'\\','/'}, i);
-            if(next < 0)
-                next = path.FullPath.Length;
-            string value = path.FullPath.Substring(cur, next - cur);
-            if(!path.IsCaseSensitive)
-                value = value.ToLower();
-            // Empty segments from doubled separators are dropped: /src//a.c yields src and a.c.
+        while (cur < fullPath.Length)
+        {
+            int next = fullPath.IndexOfAny(PathSeparators, cur);
+            if (next < 0)
+                next = fullPath.Length;
+            // Empty segments from leading or doubled separators are dropped: /src//a.c yields src
+            // and a.c.
             if (cur != next)
-                nameRef.Push(value, IndexableNameSubtype.None);
-            i = cur = next + 1;
+                nameRef.Push(fullPath.Substring(cur, next - cur), IndexableNameSubtype.None);
+            cur = next + 1;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Shared by all splits, so that searching for a separator allocates nothing.
+    /// </summary>
+    static readonly char[] PathSeparators = { '\\', '/' };
+
+    /// <summary>
+    /// Counts the non-empty segments of a path: /src//a.c has two.
+    /// </summary>
+    static int CountSegments(string fullPath)
+    {
+        int count = 0;
+        bool inSegment = false;
+        for (int i = 0; i < fullPath.Length; i++)
+        {
+            bool isSeparator = fullPath[i] == '/' || fullPath[i] == '\\';
+            if (!isSeparator && !inSegment)
+                count++;
+            inSegment = !isSeparator;
+        }
+        return count;
     }
 
 
@@ -141,14 +159,15 @@
     {
         if (Depth == 0)
             return null;
+        // Without Expanded, only the last entry is written, and a path of one entry has nothing to
+        // separate, so neither case needs a builder.
+        if ((flags & ExpansionFlags.Expanded) == 0 || Depth == 1)
+            return string.Concat(Names[Depth - 1].Text, Names[Depth - 1].Suffix);
+
+        // Each entry adds its suffix after its text, so A and B with suffix (int), joined by '.',
+        // give A.B(int).
         StringBuilder sb = new StringBuilder();
-        int first = 0;
-        // Without Expanded, only the last entry is written. Each entry adds its suffix after its
-        // text, so A and B with suffix (int), joined by '.', give A.B(int).
-        if ((flags & ExpansionFlags.Expanded) == 0)
-            first = Depth - 1;
-
-        for (int i = first; i < Depth; i++)
+        for (int i = 0; i < Depth; i++)
         {
             if (sb.Length > 0)
                 sb.Append(separator);
@@ -198,9 +217,10 @@
 
     public CanonicalSymbolID ToSymbolId()
     {
-        var names = Names;
-        // Names is copied to a local because a lambda inside a struct cannot use instance fields.
-        return new CanonicalSymbolID { Value = string.Join("/", Enumerable.Range(0, Depth).Select(x => names[x].Serialize()).ToArray()) };
+        var parts = new string[Depth];
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = Names[i].Serialize();
+        return new CanonicalSymbolID { Value = string.Join("/", parts) };
     }
 
     public static SymbolPath FromSymbolId(CanonicalSymbolID canonicalID)
@@ -220,8 +240,7 @@
             Depth = Depth - 1,
             Names = new IndexedName[Depth - 1],
         };
-        for (int i = 0; i < other.Names.Length; i++)
-            other.Names[i] = Names[i];
+        Array.Copy(Names, other.Names, other.Depth);
         return other;
     }
 
